The pop-up manager only lets code put a pop-up in front. A newly shown pop-up always covers whatever is up. Often a game wants the opposite: a reward, notice or rating request should wait its turn and appear only after the pop-ups already up have been dismissed. Today every caller has to watch the dismissed event and time this itself.

The manager should accept pop-ups that wait at the back of the queue, unopened and unseen. Each should open by itself when everything before it is dismissed, or at once if nothing is up. Code should also be able to withdraw such a waiting pop-up before it opens.

The manager keeps one list, PopUpsQueue, with the pop-up in front at index 0. Show(int) finds or builds the instance through GetPopUp, removes it from wherever it sat, and inserts it at index 0. It then calls popUp.Show(), initialises the window with Window.Init(true) and tells every UIWindowController. DismissPopUp removes the dismissed one and raises the dismissed notifications. It then shows the new head of the list and raises HandleOnPopUpShowed for it. The class summary calls this a queue, but insertion only ever happens at the front, so it behaves like a stack.

That is the gap. Suppose 5 is up and a caller wants 7 to follow it. Today Show(7) gives the list [7, 5], and 7 covers 5 immediately. Show(7, true) is worse, because it dismisses 5. Nothing lets a caller place a pop-up behind the current one. Callers that need this probably subscribe to OnPopUpDismissed and call Show from there, and each such caller has to reason about the ordering on its own.

I am adding a public Enqueue(int popUpId). If GetFirstPopUp() is null, nothing is up, and it simply returns Show(popUpId), so the first pop-up behaves exactly as today. Otherwise it obtains the instance through GetPopUp and warns and returns null on a missing prefab, with the same message as Show. If the instance is already in the queue, Enqueue returns it in place, so queuing twice never duplicates or reorders. If not, it deactivates the game object, appends it to the end of PopUpsQueue, and marks it as not yet opened.

That mark is the real design point. A pop-up that enters the list through Show is opened and initialised at once. A queued one is only instantiated. Instantiate leaves the object active if the prefab is active, so it has to be switched off or it would show underneath. When it finally reaches the front, it needs what Show(int) gives a fresh pop-up: activation, popUp.Show() and Window.Init(true). The existing reveal in DismissPopUp calls only next.Show(). That is right for a pop-up that was already opened and merely waited under another, and wrong for one that was never opened.

I track the never-opened instances in a protected HashSet<UIWindowManager>, PendingPopUps. I chose this over a flag on UIWindowManager because that type belongs elsewhere and should not change for this. One protected helper, OpenPopUp(popUp, initWindow), now does the opening. If the pop-up is in PendingPopUps, the helper removes it, reactivates its game object and forces initialisation. It then calls popUp.Show() and runs Window.Init(true) when asked. Show(int) calls it with true, which keeps today's unconditional Init. DismissPopUp calls it with false, which keeps today's plain Show() for pop-ups that were already open. So the only new path is the pending one.

Dismissing needs care because windows must never hear "dismissed" for something they never heard "showed" for. In DismissPopUp, the dismissed pop-up is added to the notification list only if it had been opened. A pending pop-up passed in directly is deactivated and removed from the list silently. Without clearQueue the method then returns early, because the front has not changed and re-showing it would send windows a spurious HandleOnPopUpShowed. With clearQueue, every remaining entry is still deactivated as today, but only opened ones go into the notification list, and the pending set is cleared along with the list.

I also add CancelQueued(int popUpId), which returns a bool. It looks the id up in Cache and succeeds only if that instance is still pending. It then takes the instance out of both collections and returns true; otherwise it returns false. The object is already inactive, so nothing needs hiding, and it stays in Cache like any dismissed pop-up. GetPopUp will later destroy and rebuild it from the prefab, since it is no longer in the queue. I deliberately refuse to cancel a pop-up that has been opened. That one belongs to DismissPopUp, which plays the closing path and raises the events.

The collections must stay consistent. Init(forceLoad) clears PopUpsQueue, so it now clears PendingPopUps too. ClearCache destroys every cached instance, so it clears the set as well. GetFirstPopUp already prunes destroyed entries with RemoveAll. It now does the same to the set with RemoveWhere, so an instance destroyed by a scene change does not linger. The Unity null comparison works in that lambda because the element type is UIWindowManager. Ben10PopUpManager calls GetFirstPopUp and overrides LoadPopUpPrefab. Neither signature changes, so the subclass keeps compiling and behaving as before.

Show(int) needs one more check for a pop-up that is already pending. Say 5 is up and 7 waits behind it, and a caller now calls Show(7). GetPopUp finds 7 in the queue and returns it. Show removes it and inserts it at the front. OpenPopUp then sees it in PendingPopUps, reactivates it and initialises it. The list becomes [7, 5] and 7 counts as opened, which is right. The previous front can never be pending, because Enqueue only appends when something is already in front. So the dismissPrevious branch is untouched.

Here is the worked example under the new lines. Show(5) gives [5], opened. Enqueue(7) gives [5, 7], with 7 inactive and pending, and the windows hear nothing. When 5 closes through its animation, UIWindowManager calls DismissPopUp(5, false). The windows hear that 5 was dismissed, the new head is 7, and OpenPopUp activates it, shows it and calls Window.Init(true). Then RaisePopUpShowed(7) runs. Under the present lines the caller's only option was Show(7), which gives [7, 5] with 7 covering 5 at once.

A second example is the clear. With [5, 7, 9], where 5 is opened and 7 and 9 are pending, DismissPopUp(5, true) deactivates 7 and 9. Only 5 is reported dismissed, and both collections end empty. Under the present code all three would be reported, but then 7 and 9 would first have had to be shown over 5, so the situation could not arise.

Doc comments need updating. The class summary gains a sentence about pop-ups waiting at the back. The DismissPopUp summary gains one about never-opened pop-ups being dropped quietly. The Show summary stays true. The log line for queuing follows the existing "[PopUpManager] Show" form.

Tests should pin down the following. Enqueue with nothing up behaves like Show. Enqueue behind an open pop-up leaves the list order [front, queued] and raises no window events. The queued pop-up's window is initialised exactly once, when it reaches the front. Queuing the same id twice keeps one entry. CancelQueued returns false for an opened pop-up and for an unknown id. A cleared queue reports only the pop-ups that were actually opened. After Init(true) or ClearCache, a later Enqueue starts from an empty state.

@@ -10,7 +10,8 @@
 	/// wait under it and come back in front when it is dismissed. Each pop-up is a prefab whose
 	/// root carries a UIWindowManager with the pop-up id as PopUpType; instances are kept in a
 	/// cache until ClearCache, or until shown again once dismissed. Every open window hears of
-	/// each pop-up shown or dismissed.
+	/// each pop-up shown or dismissed. A pop-up can also be queued at the back instead of in
+	/// front: it stays hidden and unopened until every pop-up before it is dismissed.
 	/// </summary>
 	public class PopUpManager : Singleton<PopUpManager>
 	{
@@ -32,6 +33,11 @@
 		protected List<UIWindowManager> PopUpsQueue = new List<UIWindowManager>();
 		protected Dictionary<int, UIWindowManager> Cache = new Dictionary<int, UIWindowManager>();
 
+		/// <summary>
+		/// Pop-ups waiting in the queue that have not been opened yet.
+		/// </summary>
+		protected HashSet<UIWindowManager> PendingPopUps = new HashSet<UIWindowManager>();
+
 		#endregion
 
 		#region Public Functions
@@ -44,6 +50,7 @@
 			if (!IsInitialized || forceLoad)
 			{
 				PopUpsQueue.Clear();
+				PendingPopUps.Clear();
 				IsInitialized = true;
 			}
 		}
@@ -77,12 +84,7 @@
 
 			PopUpsQueue.Insert(0, popUp);
 			Debug.Log("[PopUpManager] Show " + popUp.name);
-			popUp.Show();
-
-			if (popUp.Window != null)
-			{
-				popUp.Window.Init(true);
-			}
+			OpenPopUp(popUp, true);
 
 			if (previous != null)
 			{
@@ -92,6 +94,58 @@
 			RaisePopUpShowed(popUp);
 
 			return popUp;
+		}
+
+		/// <summary>
+		/// Puts the pop-up at the back of the queue, to be opened once every pop-up before it is
+		/// dismissed. When no pop-up is up it opens at once, as with Show. A pop-up already in the
+		/// queue keeps its place.
+		/// </summary>
+		public virtual UIManager Enqueue(int popUpId)
+		{
+			if (GetFirstPopUp() == null)
+			{
+				return Show(popUpId);
+			}
+
+			UIWindowManager popUp = GetPopUp(popUpId);
+
+			if (popUp == null)
+			{
+				Debug.LogWarning("PopUpManager: no pop-up with id " + popUpId);
+				return null;
+			}
+
+			if (PopUpsQueue.Contains(popUp))
+			{
+				return popUp;
+			}
+
+			popUp.gameObject.SetActive(false);
+			PopUpsQueue.Add(popUp);
+			PendingPopUps.Add(popUp);
+			Debug.Log("[PopUpManager] Enqueue " + popUp.name);
+
+			return popUp;
+		}
+
+		/// <summary>
+		/// Takes out of the queue a pop-up that waits there and has not been opened yet. Returns
+		/// false when there is none for the id; an opened pop-up is closed with DismissPopUp.
+		/// </summary>
+		public virtual bool CancelQueued(int popUpId)
+		{
+			UIWindowManager popUp;
+
+			if (!Cache.TryGetValue(popUpId, out popUp) || popUp == null || !PendingPopUps.Contains(popUp))
+			{
+				return false;
+			}
+
+			PendingPopUps.Remove(popUp);
+			PopUpsQueue.Remove(popUp);
+
+			return true;
 		}
 
 		/// <summary>
@@ -117,12 +171,14 @@
 			}
 
 			Cache.Clear();
+			PendingPopUps.Clear();
 			PopUpsQueue.Clear();
 		}
 
 		/// <summary>
 		/// Takes a dismissed pop-up out of the queue (all of them with clearQueue), tells the
-		/// windows, and brings back the pop-up that was waiting under it.
+		/// windows, and brings back the pop-up that was waiting under it. Pop-ups that waited in
+		/// the queue without ever being opened are taken out quietly: the windows hear nothing of them.
 		/// </summary>
 		public virtual void DismissPopUp(UIWindowManager popUp, bool clearQueue)
 		{
@@ -132,8 +188,23 @@
 			}
 
 			List<UIWindowManager> dismissed = new List<UIWindowManager>();
-			dismissed.Add(popUp);
+			bool wasOpened = !PendingPopUps.Remove(popUp);
 			PopUpsQueue.Remove(popUp);
+
+			if (wasOpened)
+			{
+				dismissed.Add(popUp);
+			}
+			else
+			{
+				popUp.gameObject.SetActive(false);
+
+				if (!clearQueue)
+				{
+					// It waited behind the others, so the one in front stays as it is.
+					return;
+				}
+			}
 
 			if (clearQueue)
 			{
@@ -142,11 +213,16 @@
 					if (other != null)
 					{
 						other.gameObject.SetActive(false);
-						dismissed.Add(other);
+
+						if (!PendingPopUps.Contains(other))
+						{
+							dismissed.Add(other);
+						}
 					}
 				}
 
 				PopUpsQueue.Clear();
+				PendingPopUps.Clear();
 			}
 
 			foreach (UIWindowManager other in dismissed)
@@ -158,7 +234,7 @@
 
 			if (next != null)
 			{
-				next.Show();
+				OpenPopUp(next, false);
 				RaisePopUpShowed(next);
 			}
 		}
@@ -170,8 +246,29 @@
 		protected virtual UIWindowManager GetFirstPopUp()
 		{
 			PopUpsQueue.RemoveAll(popUp => popUp == null);
+			PendingPopUps.RemoveWhere(popUp => popUp == null);
 
 			return PopUpsQueue.Count > 0 ? PopUpsQueue[0] : null;
+		}
+
+		/// <summary>
+		/// Shows a pop-up that has come in front. One that waited in the queue unopened is made
+		/// active and its window initialised, as a newly shown one would be.
+		/// </summary>
+		protected virtual void OpenPopUp(UIWindowManager popUp, bool initWindow)
+		{
+			if (PendingPopUps.Remove(popUp))
+			{
+				popUp.gameObject.SetActive(true);
+				initWindow = true;
+			}
+
+			popUp.Show();
+
+			if (initWindow && popUp.Window != null)
+			{
+				popUp.Window.Init(true);
+			}
 		}
 
 		/// <summary>
